The main menu writes to the status text in three places, and each one repeats its own check for whether the status label is assigned. Status messages should go through one shared path so future messages cannot forget the guard. Behaviour should not change.

Every status update in the menu is written the same way: an `if (statusText != null)` check followed by an assignment to `statusText.text`. This happens once in `Start`, where the area is cleared to an empty string. It happens twice in `OnDriveClicked`: once for the "Please enter a location!" prompt and once for the "Loading map for ..." message. The null check is there because the reference is set in the Inspector and may be left empty. Because the check is copied into each spot, any new message, such as a load failure, has to remember to copy it again, and the pattern adds noise to the drive flow.

I will add one small private method, `SetStatus(string message)`, that holds the null check and the assignment, and route all three writes through it. I considered going further and collecting the interactable toggles for `driveButton` and `locationInput` too. Each of those occurs only once, though, so a helper there would not remove any duplication. The status writes are the real repetition, and they share exactly one shape.

Behaviour must stay identical. With an assigned label and the input "Cape Town", the label reads "Loading map for Cape Town..." before and after the change. With input made only of spaces, `Trim()` leaves an empty string, so the label reads "Please enter a location!" and the method returns before `GameSettings.SelectedLocation` is set, in both versions. With no label assigned, nothing is written and no exception is thrown, also in both versions, because the guard now lives in `SetStatus`. `Start` still clears the area with an empty string, and the fade-in and listener wiring around it stay as they are.

A play-mode test should check three things. First, the label is empty after `Start`. Second, it shows the prompt for blank input and `SelectedLocation` is unchanged. Third, it shows the loading message for a real location. The same flow should also run without a status label assigned, to confirm the null case still passes quietly.

@@ -38,8 +38,7 @@
             quitButton.onClick.AddListener(OnQuitClicked);
 
         // Clear the status area
-        if (statusText != null)
-            statusText.text = "";
+        SetStatus("");
 
         // Fade in the menu
         if (menuGroup != null)
@@ -73,15 +72,13 @@
 
         if (string.IsNullOrEmpty(location))
         {
-            if (statusText != null)
-                statusText.text = "Please enter a location!";
+            SetStatus("Please enter a location!");
             return;
         }
 
         GameSettings.SelectedLocation = location;
 
-        if (statusText != null)
-            statusText.text = "Loading map for " + location + "...";
+        SetStatus("Loading map for " + location + "...");
 
         // Disable inputs while loading
         if (driveButton != null) driveButton.interactable = false;
@@ -89,6 +86,15 @@
 
         // Load the game scene after a short pause
         StartCoroutine(LoadGameScene());
+    }
+
+    /// <summary>
+    /// Shows a message in the status area, if one is assigned.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
     }
 
     private System.Collections.IEnumerator LoadGameScene()
